Schemas in the pool can only be configured with the fixed default installation variant "common", number 0. A caller working on another variant has no way to say so for the whole pool. Let callers choose variant, number and tag name origin, while the default configuration keeps working as it does today.

ConfigureDefaults walks every schema in the pool and calls Configure on its provider, always with the same three private values: the variant "common", the number 0 and the default tag name origin. The provider already takes all three as arguments, so the restriction comes purely from the pool, which hard-codes them. A caller who needs variant "line" with number 3 has to fetch the schemas and repeat that loop over the providers itself.

I want a public Configure on the pool that takes the same three values in the same order as the provider and holds the loop. ConfigureDefaults then becomes a single call to it with the private defaults. Making the defaults writable would be the other obvious route, but they are static, so one pool's choice would leak into every other pool in the process. Optional parameters on ConfigureDefaults would make its name misleading and change its compiled signature. The converter calls it without arguments right after EnumerateSchemaTypes, and that has to stay valid.

With the present lines, ConfigureDefaults() hands each provider "common" and 0, and nothing else can be requested. Afterwards the same call still hands over "common" and 0, now by way of the new method, while Configure("line", 3, origin) hands over "line", 3 and the given origin. With an empty origin the strings should then start with the pool name, "line" and 3, following the pattern already documented for the defaults. The comment above the private values says every schema is configured with them, which stops being true, so it has to speak of ConfigureDefaults only.

An empty pool is harmless, since the loop simply has nothing to visit. I pass the values through unchecked, because any rule about valid variants probably belongs to the provider. Whether a second call on the same provider fully replaces the first still has to be checked there. A test should pin that the defaults give the same strings as before, and that a chosen variant and number reach every schema in the pool, not just the first.

@@ -22,7 +22,7 @@
         /// </summary>
         public static readonly string s_DefaultSchema = "SymConPool.xml";
 
-        // the installation variant, its number and the tag name origin every schema is configured with
+        // the installation variant, its number and the tag name origin used by ConfigureDefaults
         private static readonly string s_DefaultInstVariant = "common";
         private static readonly int n_DefaultInstVariantId = 0;
         private static readonly string s_DefaultTagNameOrigin = string.Empty;
@@ -94,11 +94,24 @@
         /// </summary>
         public void ConfigureDefaults()
         {
+            Configure(s_DefaultInstVariant, n_DefaultInstVariantId, s_DefaultTagNameOrigin);
+        }
+
+        /// <summary>
+        /// Configures every schema with the given installation variant and tag name origin. With an
+        /// empty tag name origin the sym con strings start with
+        /// &lt;pool name&gt;&lt;sep&gt;&lt;variant&gt;&lt;sep&gt;&lt;number&gt;.
+        /// </summary>
+        /// <param name="instVariant">The installation variant.</param>
+        /// <param name="instVariantId">The number of the installation variant.</param>
+        /// <param name="tagNameOrigin">The tag name origin.</param>
+        public void Configure(string instVariant, int instVariantId, string tagNameOrigin)
+        {
             foreach (List<SymConSchema> list in schemas.Values)
             {
                 foreach (SymConSchema schema in list)
                 {
-                    schema.GetProvider().Configure(s_DefaultInstVariant, n_DefaultInstVariantId, s_DefaultTagNameOrigin);
+                    schema.GetProvider().Configure(instVariant, instVariantId, tagNameOrigin);
                 }
             }
         }
